When a source in a 0..1 relation already has a target, adding a different one is refused, and the caller has to notice this and switch to a set. That is awkward for code that only knows how to add, such as generic forest editing, where the newly chosen target should simply win. We want to choose, when a relation is created, that adding a different target takes the place of the current one, and to be able to ask a relation which way it behaves. Relations created as they are today must keep refusing.

The relation holds at most one target per source, and the check behind Add protects that strictly. It succeeds when no child is given, when the parent has no target yet, or when the given child already is the target. Any other single child is refused, however suitable it is. Add then repeats the caution with its own test that the parent is not in the dictionary, so even a more lenient check would not make it replace anything.

That strictness is a sound default, because a caller who adds does not necessarily mean to displace something. It is also the only behaviour on offer. Code that treats every relation as a forest and only adds has to know that it faces a 0..1 relation, look at the current child and call Set instead. Which of the two meanings is right depends on the relation, not on the single call, so I want the choice to be made once, when the relation is created.

I considered making Add replace everywhere. It would be the smallest change, but it would silently turn refusals into replacements for every existing relation, and a caller that relies on CanAdd failing would start losing targets. An extra argument on Add is no better: Add and CanAdd are overrides, so a generic caller could not reach a variant with another signature, and that caller is exactly the one who needs this. A property of the relation itself works through the signatures that already exist.

So I add a second constructor that takes a flag, and let the existing two-argument constructor delegate to it with false. I prefer this to an optional parameter, because the two-argument constructor then still exists as such, for compiled callers as well as for anything that looks it up by signature. The kernel is probably what creates these relations, and it can go on doing so unchanged. The flag becomes a get-only property, ReplacesOnAdd, fixed at construction. A setter would let the meaning of CanAdd shift between the check and the add, which nobody wants.

The property is public for a reason beyond convenience. On a replacing relation a successful CanAdd no longer implies that nothing is lost. A caller that wants to warn the user before a target is displaced can combine ReplacesOnAdd with the children it reads for the parent. On a default relation the success of CanAdd means what it means now.

Take a source a with target x, and add [y]. Under the present lines the child count is not zero, the lookup finds x, and x differs from y, so CanAdd fails and Add returns that failure with x still in place. On a replacing relation the new condition is satisfied by ReplacesOnAdd before the lookup happens, so CanAdd succeeds. Add then gets past its own test as well and hands a and y to SetBiDir. On a default relation the flag is false, both expressions reduce to what they are today, and the result is still a refusal.

Adding [x] to the same source succeeds both ways. On a default relation the dictionary test still stops Add before SetBiDir. On a replacing one the call does reach SetBiDir, which returns at once when the child already is the target, so re-adding the current target should record no change. The empty sequence deserves a thought too, since replacing might suggest that adding nothing clears the source. It must not: Add still requires exactly one child before it acts, so a keeps x. Emptying a source remains a matter for Set or Clear.

The flag relaxes only the rule about an existing target. Two distinct children still cannot fit a 0..1 relation, and role checks still decide which objects are allowed; both end in an error before the condition I touch is evaluated. I deliberately place the flag in that last expression and not in front of the earlier checks. Sending the replacement through SetBiDir, the call Add already makes, also matters, since writing to the dictionary directly would leave the inverse relation and the undo records behind.

Some comments would stop being true and have to move with the code. The summary on CanAdd says that a parent with another child breaks the multiplicity, and the remark in Add says that it never replaces a target; both now hold only for the default. The remark in CanSet contrasts it with CanAdd, and should say that Set replaces whatever the flag is. CanSet itself needs no new logic.

Tests should pin down both modes side by side. With a related to x, a default relation refuses [y] and keeps x, while a replacing one accepts it and ends with y as the only child. For the replacing mode I would also check that [x] raises no change, that an empty add keeps x, and that [y, z] is refused. One further test should use a relation with an inverse, confirm that x no longer points back to a after the replacement, and confirm that undoing the transaction brings x back on both sides.

@@ -61,15 +61,36 @@
         /// </summary>
         private IToManyRelationAccessorChangeRecord transactionChangeRecord;
 
+        /// <summary>
+        /// Creates a relation whose Add refuses a child when the parent already has another one.
+        /// </summary>
         public ToOneRelation(DataKernel kernel, string name)
+            : this(kernel, name, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a relation and chooses what Add does when the parent already has another child:
+        /// it takes that child's place when replacesOnAdd is true and is refused otherwise.
+        /// </summary>
+        public ToOneRelation(DataKernel kernel, string name, bool replacesOnAdd)
         {
             this.kernel = kernel;
             this.name = name;
+            ReplacesOnAdd = replacesOnAdd;
         }
 
         public DataKernel Kernel => kernel;
 
         public string Name => name;
+
+        /// <summary>
+        /// True when adding a child to a parent that has another child replaces that child. A
+        /// successful CanAdd then does not mean that the parent had no target; callers that want
+        /// to warn before a target is displaced have to look at Children as well. Fixed at
+        /// construction, so CanAdd and Add always agree.
+        /// </summary>
+        public bool ReplacesOnAdd { get; }
 
         public IObjectBase Entity
         {
@@ -133,7 +154,10 @@
             return Result.Get(eN.Distinct().Count() <= 1 && eN.All(o => IsOfRole(o, "Target")));
         }
 
-        /// <summary>More than one child, or a parent that has another child already, breaks the multiplicity.</summary>
+        /// <summary>
+        /// More than one child always breaks the multiplicity. A parent that has another child
+        /// already breaks it too, unless ReplacesOnAdd lets the new child take the other's place.
+        /// </summary>
         public override IResult CanAdd(IEnumerable<IObjectBase> eN, IObjectBase parent, IObjectBase follower)
         {
             List<IObjectBase> children = eN.Distinct().ToList();
@@ -144,10 +168,13 @@
                 return Result.Error;
             }
             IObjectBase current;
-            // Succeeds when nothing is added, when the parent has no target yet, or when the given
-            // child already is its target. With parent→x, adding [x] succeeds and adding [y]
-            // fails.
-            return Result.Get(children.Count == 0 || !targets.TryGetValue(parent, out current) || current == children[0]);
+            // Succeeds when nothing is added, when Add may replace a target, when the parent has no
+            // target yet, or when the given child already is its target. With parent→x, adding [x]
+            // always succeeds, and adding [y] succeeds only with ReplacesOnAdd.
+            return Result.Get(children.Count == 0
+                || ReplacesOnAdd
+                || !targets.TryGetValue(parent, out current)
+                || current == children[0]);
         }
 
         public override IResult Add(IEnumerable<IObjectBase> eN, IObjectBase parent, IObjectBase follower)
@@ -155,9 +182,11 @@
             kernel.TransactionManager.EnsureWritePermission();
             List<IObjectBase> children = eN.Distinct().ToList();
             IResult result = CanAdd(children, parent, follower);
-            // Add never replaces a target. If the parent has one, CanAdd has already shown it is
-            // the same child, so nothing changes. An empty sequence succeeds and changes nothing.
-            if (result.Succeeded && children.Count == 1 && !targets.ContainsKey(parent))
+            // By default a parent that has a target keeps it: CanAdd has already shown it is the
+            // same child, so nothing changes. With ReplacesOnAdd another child takes its place, and
+            // SetBiDir returns at once when the child already is the target. An empty sequence
+            // succeeds and changes nothing, so it never clears a target.
+            if (result.Succeeded && children.Count == 1 && (ReplacesOnAdd || !targets.ContainsKey(parent)))
             {
                 SetBiDir(parent, children[0]);
             }
@@ -167,8 +196,8 @@
         public override IResult CanSet(IObjectBase parent, IEnumerable<IObjectBase> children)
         {
             kernel.TransactionManager.EnsureReadPermission();
-            // Unlike CanAdd with a parent, this ignores any current target, because Set replaces
-            // it.
+            // Unlike CanAdd with a parent, this ignores any current target whatever ReplacesOnAdd
+            // says, because Set always replaces it.
             return Result.Get(IsOfRole(parent, "Source") && CanAdd(children).Succeeded);
         }
 
